When reading the device clock or the hour archive fails, the errors that come out of this code say nothing useful. A protocol failure becomes a bare exception with no message and no error code. Wrapping drops the original exception. A non-protocol protocol object surfaces as a cast error. A time-correction command the device does not accept is ignored without a word. A failed archive read only raises a flag.

Failures should name the operation and the protocol error code, and keep the underlying exception. A rejected clock correction should be reported to the user. A failed archive read should leave a trace of why it stopped. This matters because today nobody can tell a CRC error from a dropped link or a bad reply.

Both clock handlers handle a failed read the same way today. GetCurTime does `if (InOutProtocol.HasError) throw new Exception();` and SyncCurTime throws a parameterless `new Exception()` in its HasError block. The message is then the generic .NET default text, and the one thing that explains the failure, InOutProtocol.ERRNO, is thrown away. GetCurTime then makes it worse. Its catch replaces whatever was thrown, including a BitConverter or BConverter failure on a short buffer, with another bare `new Exception()`. The comment right there admits the worker sees no original message or type.

GetCurTime is also called from the command code. SyncCurTime calls it again after a successful correction. So this empty exception is what a clock read ends with wherever it runs.

I want one small private helper that produces the protocol part of a message from InOutProtocol.ERRNO. Each throw site then prefixes it with what it was doing. It returns text like "ошибка обмена с прибором, код ошибки 9" in lower case, since it always follows a prefix.

I keep it as a string builder rather than a custom exception type. The worker and its callers probably only look at the exception message, or just at whether there was an error. A new exception type would add nothing they use. A factory that throws would also hide the `throw` statements that show the control flow in these handlers.

In GetCurTime the inner HasError throw gets the helper text. The catch becomes `catch (Exception ex)` and rethrows with the prefix "Не удалось прочитать текущее время с прибора: " plus ex.Message, passing ex as the inner exception. I deliberately do not put ERRNO into the catch's wrapper. For a decoding failure with no protocol error, ERRNO may be stale or zero, and "код ошибки 0" would mislead. The code appears only when HasError actually triggered the throw.

Take HasError with ERRNO 9 as an example. Today the worker gets the default "Exception of type 'System.Exception' was thrown." After the change it gets "Не удалось прочитать текущее время с прибора: ошибка обмена с прибором, код ошибки 9", and the inner exception carries the same protocol text. SyncCurTime's own read failure gets the same prefix plus the helper text. Its behaviour is unchanged: nothing is sent and the worker gets the exception.

The correction step in SyncCurTime has two more gaps. First, the cast `((SelbeMex.Protocol.MDEV.MDevProtocol)InOutProtocol)` throws InvalidCastException for any other protocol object, which tells a user nothing. I switch to an `as` cast. When the result is null, I throw an Exception naming the unsupported protocol's type. The job still fails, but the exception type changes from InvalidCastException to Exception, so it is a caller-visible difference worth stating. InOutProtocol cannot be null at that point, because ReadBytesMassive has already been called on it a few lines above. GetType().Name is therefore safe.

Second, when CMD51 returns false, the if simply falls through and the user sees neither the "отправлена" info message nor anything else. I add an else branch with a MsgType.Warning message, under the same "Синхронизация времени" caption, saying the device did not confirm the command. I leave ERRNO out of that text. I cannot be sure CMD51 sets it on a refusal; that still has to be checked.

ReadHourArcivFromDev has the same bare throws. When ReadLastHourArchive returns null with a protocol error other than -4, it does `else throw new Exception();`. When ReadFirstHourArchive does the same, it throws a bare Exception too. Both get a prefix naming which record was wanted, last or first, plus the helper text.

There is also a quiet case. ReadLastHourArchive can return null without HasError being set. The code then falls through to `Max = arch1.TV1.DT.ToOADate()` and dies on a null dereference. I give that case an explicit `else throw` inside the `arch1 == null` block, with a message saying the device returned no last record. The outcome does not change. That exception, like the NullReferenceException before it, has a non-empty message that is not "0xFF Исключение". The inner `catch(Exception e2)` rethrows it, and the outer catch sets work_haserro. Only the text is better.

The rethrow `throw new Exception(e2.Message)` keeps the text but drops the original exception. I pass e2 as the inner exception. The "0xFF Исключение" comparison and the empty-message path stay exactly as they are.

The outer catch of ReadHourArcivFromDev is where all of that ends up, and today it only sets work_haserro. The reason is lost before anything can show it. The caller probably reports work_haserro to the user already, so I do not add another message box. I catch `Exception ex` and write ex.ToString() with Trace.WriteLine, which this code already uses in TryGetNext. That output includes the inner exceptions I now preserve. The comment there claims the failure is "only recorded in work_haserro", so it has to be corrected.

TryGetNext has an empty `catch { }` around each attempt. Swallowing is intended there, because the loop is meant to keep retrying. But an exception thrown by GetArhive leaves no mark at all, while protocol errors get a trace line on every attempt. I name the exception and trace its message with the same TypeRequest and TypeArch details. Retry and return behaviour stay as they are.

For tests, I would pin a few cases. A GetCurTime run with a protocol stub reporting HasError and ERRNO 9 should give the worker an error whose message contains "код ошибки 9". A buffer too short for BitConverter should give a wrapped exception whose InnerException is the original ArgumentException. SyncCurTime with a non-MDev protocol and a device minute between 16 and 45 within the 15-minute window should fail with a plain Exception naming the type. CMD51 returning false should produce the warning and no "отправлена" info. ReadHourArcivFromDev with a null last record and no error should still end with work_haserro true and ArhBuffer empty.

@@ -236,6 +236,16 @@
 
 
         /// <summary>
+        /// Describes the current protocol failure with InOutProtocol.ERRNO, so an exception raised
+        /// after HasError tells which exchange code stopped the job. Callers put the operation in
+        /// front of it.
+        /// </summary>
+        private string ProtocolErrorText()
+        {
+            return "ошибка обмена с прибором, код ошибки " + InOutProtocol.ERRNO.ToString();
+        }
+
+        /// <summary>
         /// Runs only for DevV1 and DevV2 connections; for any other type it just sets e.Result. It
         /// reads one block without reopening the link, takes WorkMode from the first four bytes as
         /// a uint and the device clock from offset 8 via BConverter, and closes the connection in
@@ -255,16 +265,16 @@
                         buffer = InOutProtocol.ReadBytesMassive_not_reopen(1372, 38);
                         // A protocol error is turned into an exception so the finally block still
                         // closes the connection.
-                        if (InOutProtocol.HasError) throw new Exception();
+                        if (InOutProtocol.HasError) throw new Exception(ProtocolErrorText());
 
                         Singleton<AppContext>.Instance.WorkMode = BitConverter.ToUInt32(buffer, 0);
                         DevSystembuf.CurrentDtime = BConverter.getcurentDtime(buffer, 8);
                     }
-                    catch
-                    {
-                        // Any failure is rethrown as a bare Exception, so the worker sees no
-                        // original message or type.
-                        throw new Exception();
+                    catch (Exception ex)
+                    {
+                        // Any failure is rethrown with a message naming the clock read; the
+                        // original exception is kept as InnerException.
+                        throw new Exception("Не удалось прочитать текущее время с прибора: " + ex.Message, ex);
                     }
                 }
                 finally 
@@ -288,8 +298,9 @@
             Byte[] buffer = InOutProtocol.ReadBytesMassive(1372, 26);
             if (InOutProtocol.HasError)
             {
-                // Nothing is sent when the read fails; the worker receives the exception.
-                throw new Exception();
+                // Nothing is sent when the read fails; the worker receives an exception that
+                // carries the protocol error code.
+                throw new Exception("Не удалось прочитать текущее время с прибора: " + ProtocolErrorText());
             }
             Singleton<AppContext>.Instance.WorkMode = BitConverter.ToUInt32(buffer, 0);
             DevSystembuf.CurrentDtime = BConverter.getcurentDtime(buffer, 8);
@@ -318,9 +329,12 @@
                 // The offset is PC time minus device time in whole seconds: positive when the
                 // device is behind. Within ±15 minutes it is at most ±900, which fits in a short.
                 short cmd_dt = (short)dt.TotalSeconds;
-                // The cast requires InOutProtocol to be an MDevProtocol; any other type throws
-                // InvalidCastException here.
-                if (((SelbeMex.Protocol.MDEV.MDevProtocol)InOutProtocol).CMD51(cmd_dt))
+                // Correction needs an MDevProtocol; any other protocol ends the job with an
+                // Exception naming the protocol type.
+                SelbeMex.Protocol.MDEV.MDevProtocol mdev = InOutProtocol as SelbeMex.Protocol.MDEV.MDevProtocol;
+                if (mdev == null)
+                    throw new Exception("Коррекция времени не поддерживается протоколом " + InOutProtocol.GetType().Name);
+                if (mdev.CMD51(cmd_dt))
                 {
 
                     // Rereads the clock so DevSystembuf.CurrentDtime shows the corrected time;
@@ -329,6 +343,12 @@
 
 
                     Singleton<AppContext>.Instance.ErrorReportMSG("Команда коррекции времени отправлена на прибор.", "Синхронизация времени", MsgType.Info);
+                }
+                else
+                {
+                    // A command the device does not confirm is reported, so the user knows the
+                    // correction did not go through.
+                    Singleton<AppContext>.Instance.ErrorReportMSG("Прибор не подтвердил команду коррекции времени.", "Синхронизация времени", MsgType.Warning);
                 }
 
             }
@@ -621,9 +641,11 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 { 
-                
+                    // The exception is not rethrown so the loop keeps retrying; it is traced with
+                    // the request details so it can be told apart from protocol errors.
+                    Trace.WriteLine("TryGetNext: TypeRequest " + TypeRequest.ToString() + " TypeArch " + TypeArch.ToString() + " exception " + ex.Message);
                 }
 
 
@@ -678,8 +700,11 @@
 
                                 return;
                             }
-                            else throw new Exception();
+                            else throw new Exception("Не удалось прочитать последнюю запись часового архива: " + ProtocolErrorText());
                         }
+                        // No record and no protocol error leaves nothing to take the upper bound
+                        // from, so the read ends with a message instead of a null dereference.
+                        else throw new Exception("Прибор не вернул последнюю запись часового архива");
                     }
 
 
@@ -709,7 +734,7 @@
 
                             return;
                         }
-                        else throw new Exception(e2.Message);
+                        else throw new Exception(e2.Message, e2);
                     }
                 }
                 
@@ -764,7 +789,7 @@
                                 }
                                 else
                                 {
-                                    throw new Exception();
+                                    throw new Exception("Не удалось прочитать первую запись часового архива: " + ProtocolErrorText());
                                 }
                             }
                         }
@@ -819,11 +844,12 @@
                 while (todo);
 
             }
-            catch
-            {
-                // The failure is only recorded in work_haserro; records read so far stay in
-                // ArhBuffer.
+            catch (Exception ex)
+            {
+                // The failure is recorded in work_haserro and traced with its message and inner
+                // exceptions; records read so far stay in ArhBuffer.
                 work_haserro = true;
+                Trace.WriteLine("ReadHourArcivFromDev: " + ex.ToString());
             }
             finally
             {
